When a mixed stack runs two passes, the channel split always gives both sides the same truncated number, so a pass with an odd channel count silently loses a channel. Callers should be able to ask for that channel to be kept, while existing calls keep today's results.

For any npass other than 1, getChnumMixed divides each count by four with truncation and writes the same number to both sides. That is exact only when the count is a multiple of four. With nchH 10 over two passes, each pass has 5 channels, but the method reports 2 and 2, so one channel per pass vanishes. Small counts fare worse: an nchL of 2 means one channel per pass, yet 2 / 4 gives zero on both sides. The cause is that the pass division and the side division are folded into one step, which leaves no room for sides that differ by one.

I want the two steps separated, but only on request. CalcMixChannel and CalcRealOutlet both pass PassNumber1 straight into this method, so changing the default would shift calculated results for two-pass inputs. An optional trailing parameter that defaults to false keeps those calls compiling with the numbers they get now. When it is set, I halve both counts and let the per-pass figures go through the existing one-pass split. That way side1MoreChannel and the plate type decide the odd channel by the rule already in force, and I avoid a second copy of that rounding in the two-pass branch.

Take nchH 8, nchL 14, npass 2, side1MoreChannel false and a plate type without "XGM050". Today the result is 2, 2, 3, 3, which covers only 6 of the 7 nchL channels in each pass. With the option on, the per-pass counts are 4 and 7 and the result is 2, 2, 3, 4. With the option off it stays 2, 2, 3, 3.

An odd total is still a limit: 15 channels give 7 per pass and one is left over, because a single set of entries describes both passes. The summary should say so. With npass 1 the option has no effect. Tests should pin the example above with the option on and off, a count of 2, an odd total, and identical one-pass results for either setting. The comment on the division by four also has to say that it applies only when the option is off.

@@ -119,11 +119,24 @@
         }
         /// <summary>
         /// Splits two given channel counts rather than deriving them from a plate count: nchH fills
-        /// entries 0 and 1, and nchL fills entries 2 and 3.
+        /// entries 0 and 1, and nchL fills entries 2 and 3. With two passes the entries describe
+        /// one pass. keepOddPassChannel then keeps the extra channel of an odd pass on one side
+        /// instead of dropping it; it has no effect when npass is 1. If a total count is itself
+        /// odd, the one channel that cannot be shared by both passes is still left out.
         /// </summary>
-        public int[] getChnumMixed(string plateType, int nchH, int nchL, int npass, bool side1MoreChannel)
+        public int[] getChnumMixed(string plateType, int nchH, int nchL, int npass, bool side1MoreChannel, bool keepOddPassChannel = false)
         {
             int[] numCh = new int[4];
+
+            // Reduce both counts to a single pass and split that pass like a one-pass stack.
+            // Example, nchH 8, nchL 14, side1MoreChannel false, no "XGM050": each pass has 4 and
+            // 7 channels, giving entries 2, 2, 3, 4.
+            if (npass != 1 && keepOddPassChannel)
+            {
+                nchH = nchH / 2;
+                nchL = nchL / 2;
+                npass = 1;
+            }
 
             if (npass == 1)
             {
@@ -185,8 +198,9 @@
             }
             else
             {
-                // For any npass other than 1, each count is divided by four with truncation and
-                // the same value goes on both sides; for example, nchH 10 gives 2 and 2.
+                // For any npass other than 1 without keepOddPassChannel, each count is divided by
+                // four with truncation and the same value goes on both sides; for example, nchH 10
+                // gives 2 and 2.
                 numCh[0] = nchH / 4;
                 numCh[1] = numCh[0];
                 numCh[2] = nchL / 4;
